A piece of code can only be tied to one feature today, although the documentation speaks of the area(s) it belongs to. A helper shared by two features has to name one and lose the other, so any map from code to features is incomplete. Let the same class, member or assembly be associated with several features, each with its own sub-feature and version. Tools also need a simple way to read all associations of a piece of code, and one clear answer on whether it is excluded from code coverage. Existing single usages must keep working.

The class summary says the attribute tells in what area(s) a piece of code is associated with a feature, so the plural is part of the stated purpose. The usage declaration does not honour it. It lists the targets and sets Inherited = false, but says nothing about repetition, and the default for AllowMultiple is false. A second usage on the same method is therefore rejected by the compiler as a duplicate attribute.

Take a method that serves two features, marked once with FeatureName = "Sorting", Version = "12.1" and once with FeatureName = "Filtering", Version = "12.2". Under the present declaration that does not compile, and the author has to drop one of the two. With AllowMultiple = true both usages compile, and in a DEBUG build both end up in metadata with their own values.

The class could instead keep a single usage and let the name hold a list, such as "Sorting;Filtering". I don't like that. SubFeatureName and Version are each one string, so they would have to become parallel lists too, and nothing would say which version goes with which feature. A separator would also give special meaning to a character that a name may hold today. One usage per feature keeps each name, sub-feature and version together without any parsing.

Repetition does raise a question for each property, and the documentation should answer it. SubFeatureName and Version describe the feature named in the same usage, not the code as a whole. That is trivially so with one usage and ambiguous with two, so I want it written on both properties. Their types and behaviour need no change.

Exclude is the harder one. It is about the code, not about a feature: a coverage tool either counts a method or leaves it out. If one usage says Exclude = true and the other leaves it at its default of false, there has to be a rule. I choose that any usage asking for exclusion excludes the code. The default is false whenever the argument is omitted, so a false value can't be told apart from silence, and silence should not overrule an explicit request.

A rule that lives only in a comment would be written again, perhaps differently, by each tool that reads the attribute. So I want it in code next to the property, as a static IsExcluded that takes the thing being inspected and returns one bool. It rests on a second static method, GetFeatures, which returns every usage as a typed array. Both belong on the attribute class itself, because the meaning of combined usages is this type's own business.

The parameter type matters. The attribute can be put on an assembly as well as on types and members, and an Assembly is not a MemberInfo. ICustomAttributeProvider covers all of them with one signature, at the cost of importing System.Reflection. Its GetCustomAttributes returns object[], so GetFeatures copies the result into an array of the attribute type and callers need no casts. I pass false for the inherit argument, which agrees with Inherited = false: a derived class does not take over its base class's features.

For the two-feature method above, with Exclude = true added to the "Filtering" usage only, GetFeatures returns two entries and IsExcluded returns true. For a method with a single usage naming "Sorting" and no Exclude, GetFeatures returns one entry and IsExcluded returns false. For a method with no usage at all, the array is empty, the loop does not run, and the answer is again false.

Two limits deserve a remark in the documentation. Reflection gives no promise about the order of attributes, so nobody should treat the first entry as the main feature. The class is also marked Conditional("DEBUG"), so usages compiled without that symbol are simply not there. Against a release assembly GetFeatures returns an empty array and IsExcluded returns false even for code whose source asks for exclusion. That follows from the conditional marking, which I leave as it is, but a reader of the new methods could easily be surprised by it.

Compatibility looks good. Every usage that compiles today still compiles and means the same, since allowing repetition only widens what is accepted, and no property changes its name or type. The one thing to check is code that reads the attribute through a call expecting a single instance, such as Attribute.GetCustomAttribute. That call throws an AmbiguousMatchException once an element carries two usages. It can't happen for code marked once, so it only matters when someone first uses the new freedom, and such readers should then move to GetFeatures.

I also considered a way to mark one of several features as the primary one. Nothing in the class suggests that features are ranked, and it would raise new questions, such as what two primaries mean. The plain set of associations is enough to answer which features a piece of code touches, so I leave ranking out.

Tests need to be built with DEBUG defined, or they find nothing to read. They should pin down that a member with two usages yields two entries whose names, sub-features and versions stay paired, compared without relying on order. They should cover IsExcluded with the flag on neither, one and both usages, and an unmarked member that gives an empty array. One case should read from an assembly, and one should confirm that a derived class without its own usage reports nothing from its base.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Infragistics
 {
@@ -8,8 +9,13 @@
 	/// Indicates where, in what area(s), a piece of code is associated with an Infragistics feature.  
 	/// This can be used to help determine connections between code, features, and message information.
 	/// </summary>
+	/// <remarks>
+	/// Code that belongs to several features carries one usage of the attribute for each of them.
+	/// The feature name, subfeature name and version given in one usage belong together.
+	/// Use <see cref="GetFeatures"/> to read all of the usages on a piece of code.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate, Inherited = false)]
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate, AllowMultiple = true, Inherited = false)]
 	[Conditional("DEBUG")]
 	public class InfragisticsFeatureAttribute : Attribute
 	{
@@ -50,6 +56,10 @@
 		/// <summary>
 		/// Indicates if the code should be excluded from Code Coverage evaluation
 		/// </summary>
+		/// <remarks>
+		/// The flag applies to the code as a whole and not only to the feature named in the same usage.
+		/// One usage that sets it is enough; see <see cref="IsExcluded"/>.
+		/// </remarks>
 		public bool Exclude
 		{
 			// Defaults to false when the named argument is omitted.
@@ -89,6 +99,9 @@
 		/// <summary>
 		/// Indicates the name of the subfeature that the code is part of.
 		/// </summary>
+		/// <remarks>
+		/// This is a subfeature of the <see cref="FeatureName"/> given in the same usage of the attribute.
+		/// </remarks>
 		public string SubFeatureName
 		{
 			// Returns null if never assigned.
@@ -108,6 +121,9 @@
 		/// <summary>
 		/// Indicates the version of the feature that the code is part of.
 		/// </summary>
+		/// <remarks>
+		/// This is the version of the <see cref="FeatureName"/> given in the same usage of the attribute.
+		/// </remarks>
 		public string Version
 		{
 			// Returns null if never assigned.
@@ -124,6 +140,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every feature association that is applied to a piece of code.
+		/// </summary>
+		/// <param name="provider">The assembly, type or member to read the associations from.</param>
+		/// <returns>One entry for each usage of the attribute, or an empty array if there are none.</returns>
+		/// <remarks>
+		/// The entries come in no guaranteed order. Usages that were compiled without DEBUG defined
+		/// are not in metadata and cannot be found.
+		/// </remarks>
+		public static InfragisticsFeatureAttribute[] GetFeatures(ICustomAttributeProvider provider)
+		{
+			// The attribute is declared with Inherited = false, so base classes are not searched.
+			object[] attributes = provider.GetCustomAttributes(typeof(InfragisticsFeatureAttribute), false);
+			InfragisticsFeatureAttribute[] features = new InfragisticsFeatureAttribute[attributes.Length];
+
+			// Copied into a typed array so that callers need no casts.
+			attributes.CopyTo(features, 0);
+
+			return features;
+		}
+
+		/// <summary>
+		/// Determines if a piece of code should be excluded from Code Coverage evaluation.
+		/// </summary>
+		/// <param name="provider">The assembly, type or member to check.</param>
+		/// <returns>True if at least one usage of the attribute sets <see cref="Exclude"/>; otherwise false.</returns>
+		/// <remarks>
+		/// Usages that were compiled without DEBUG defined cannot be found, so the result is false for them.
+		/// </remarks>
+		public static bool IsExcluded(ICustomAttributeProvider provider)
+		{
+			foreach (InfragisticsFeatureAttribute feature in GetFeatures(provider))
+			{
+				// An omitted flag reads as false, so it must not overrule a usage that sets it.
+				if (feature.Exclude)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion Methods (Public)
 	}
 }
